When the employee details table holds more than one row, the current employee is whichever row the database happens to return first, so it can differ between calls. It should always be the employee with the lowest ID, with an empty table still giving null.

GetInstance runs the plain select, calls Read once and builds the instance from whatever row arrives. Its own comment admits that with several rows the result depends on the order the database returns them in. Without an ordering, SQL promises nothing about that order, so a changed query plan or a rewritten row can be enough to switch the answer. This matters because the application context keeps the result as the current employee, and the print configuration copies the personal code, identity card details and vehicle from an employee record. Two calls that disagree could put the wrong person's details on a document.

I want the database to sort by ID and the method to keep taking the first row. ID is the natural key: GetByID looks records up through it, and it should be unique, which leaves no ties. Lowest rather than highest is a choice, but it is probably closest to what an unordered read of this table tends to give already. Reading every row and comparing IDs in code would also work, yet it does more work for the same answer.

The ordering belongs in GetInstance and not inside GetSelectQuery. GetByID passes that same select to the base class lookup, which probably appends its own filter, and a WHERE after an ORDER BY would be invalid SQL. The header comment and the method summary both describe the old first-row behaviour, so they have to change too.

Take a table whose rows come back as ID 7 and then ID 3. Today GetInstance returns employee 7; with the ordering it returns employee 3, whatever the storage order. With a single row of ID 5 both give employee 5, and with no rows Read is false and the result stays null. A test should insert the higher ID first and expect the lower one, and also cover the empty table.

@@ -1,7 +1,7 @@
 /*
  * Represents an employee's detail record from the _EmployeeDetails table, with change notification
- * on each settable property and JSON round-tripping. GetInstance reads the table's first row with
- * no filter. GetByID instead passes a factory, the select query and a flag to the base class
+ * on each settable property and JSON round-tripping. GetInstance reads the row with the lowest ID,
+ * with no filter. GetByID instead passes a factory, the select query and a flag to the base class
  * lookup. Either way, Initialize maps the fourteen columns by position. Setters raise
  * OnPropertyChanged with the matching name constant only when the value differs. The JSON methods
  * use field-named keys that must agree between writing and reading.
@@ -265,14 +265,17 @@
         }
 
         /// <summary>
-        /// Runs the select without a WHERE clause and keeps only the first row. With several rows,
-        /// the result depends on the order the database returns them in. Returns null when the
-        /// table is empty.
+        /// Runs the select without a WHERE clause, ordered by ID, and keeps only the first row.
+        /// With several rows, the result is the employee with the lowest ID, whatever order the
+        /// table stores them in. Returns null when the table is empty.
         /// </summary>
         public static EmployeeInfo GetInstance()
         {
             EmployeeInfo instance = null;
-            using (IDataReader reader = DataContext.Database.ExecuteReader(GetSelectQuery()))
+            // The ordering is added here and not in GetSelectQuery, because GetByID hands that
+            // query to the base lookup, which may need to add a filter after it.
+            string query = GetSelectQuery() + " ORDER BY [ID]";
+            using (IDataReader reader = DataContext.Database.ExecuteReader(query))
             {
                 if(reader.Read())
                 {
